On the terms page, each collapsible data section has an arrow in its header, but the arrow always looks the same whether the section is open or closed. A section can start open when VoiceOver is on, and the user can then open or close it by tapping. Either way the arrow gives no sign of the current state, so the headers look identical whether the body is showing or not. The arrow should turn when a section is expanded and turn back when it collapses. This should work for state set by the view model and for state changed by a tap.

Today the header is built by CreateDropdownHeader. It puts a title label and an arrow image into a grid with no rows or columns, and the arrow's source binds to Strings[ACCEPT_DATA_DROPDOWN_IMAGE]. That image never gets a Rotation, so it keeps its default of zero for its whole life. CreateDropdown then wraps the header and a StackLayout body in an Expander. It binds IsExpanded one way to IsVoiceOverEnabled on the binding context. Nothing links that expanded state back to the arrow, so open and closed sections have the same header.

The cause is simple: the arrow is a local variable inside CreateDropdownHeader, and no reference to it comes back once the grid is returned. CreateDropdown holds the Expander and so knows its state, but it has no handle on the arrow. The fix needs two things. CreateDropdown must get hold of the arrow, and the arrow must react whenever IsExpanded changes.

To pass the arrow out, I give CreateDropdownHeader an out Image parameter. That method is private and static, and CreateDropdown is its only caller, so changing its signature touches nothing outside this class. I considered two other routes. One is to dig the arrow out of header.Children by index or type. That would break quietly if the header layout changed. The other is to build the arrow inside CreateDropdown and pass it in, which would split the header's construction across two methods. The out parameter keeps the layout where it is and makes the dependency explicit. I update the summary comment to say why the arrow is handed back.

For the reaction, I could bind the image's Rotation to the Expander's IsExpanded through a value converter. That needs a new converter type for a single bool-to-double mapping. Instead I subscribe to the Expander's PropertyChanged and compare the name against Expander.IsExpandedProperty.PropertyName. A small static helper sets arrow.Rotation to ExpandedArrowRotation when the section is open and to CollapsedArrowRotation when it is closed. The two angles, 180 and 0, become named constants next to DropdownImageKey, so the turn reads clearly and can be tuned in one place. I set the rotation directly rather than animating it with RotateTo. A direct assignment is easier to verify and cannot race with state changes that arrive before the page is rendered.

The event route covers both ways the state can change, which is the main point. When the binding context arrives, the OneWay binding writes IsVoiceOverEnabled into IsExpanded, and that raises PropertyChanged on the Expander. When the user taps the header, the Expander toggles IsExpanded itself. Because the binding is OneWay, nothing is written back to the view model, but PropertyChanged still fires on the Expander. Watching the Expander rather than the view model's IsVoiceOverEnabled is therefore the right choice: only the Expander knows about taps.

The initial state needs care. If the binding resolves to false, which equals the Expander's default, IsExpanded may never raise a change. So I call the helper once, right after the bindings are set up. I also give the Image CollapsedArrowRotation in its initializer, which matches its old default of zero. That first call keeps the arrow right even if the Expander ever starts expanded by some other means.

Two examples. Suppose a page gets a TermsPageViewModel with IsVoiceOverEnabled true. Under the present code all four sections open, and every arrow has Rotation 0. Under the new code the same sections open, and each arrow's Rotation becomes 180. Now the user taps the section 7 header to close it. Today its arrow stays at 0, just as it did while open. With the change it drops back to 0 from 180, while the other three stay at 180.

Everything else keeps its current behaviour. The title and arrow bindings, the accessibility names on header and Expander, the body order and the OneWay expanded binding are unchanged. The comment about the OneWay binding stays accurate, because the arrow follows the Expander and never writes to the view model. The closure captures only the Expander and its own arrow, both in the same visual tree, so it keeps nothing alive longer than the page. AddDataDropdowns, CreateBodyLabel and CreateLinkButton do not change. The constructor and the view-model pushes that create the page work as before.

A test should open the page with IsVoiceOverEnabled true and check that each section's arrow has Rotation 180. Then it should set IsExpanded to false on one Expander and check that only that arrow returns to 0. A second case should use IsVoiceOverEnabled false and check that every arrow stays at 0 once the binding context is applied. That case pins the explicit initial update.

@@ -14,6 +14,8 @@
     public partial class TermsPage
     {
         private const string DropdownImageKey = "ACCEPT_DATA_DROPDOWN_IMAGE";
+        private const double CollapsedArrowRotation = 0;
+        private const double ExpandedArrowRotation = 180;
 
         /// <summary>
         /// Builds an indexer binding path with the key inserted unquoted; for example, key "X"
@@ -35,14 +37,20 @@
         /// <summary>
         /// The grid defines no rows or columns, so the title and arrow share one cell. The arrow's
         /// End alignment keeps it at the right edge over the title. The header's accessibility name
-        /// reuses the title key.
+        /// reuses the title key. The arrow is handed back through <paramref name="arrow"/> so the
+        /// caller can turn it when the section opens or closes; it starts at the collapsed rotation.
         /// </summary>
-        private static Grid CreateDropdownHeader(string titleKey)
+        private static Grid CreateDropdownHeader(string titleKey, out Image arrow)
         {
             Label title = new Label { VerticalOptions = LayoutOptions.Center };
             title.SetBinding(Label.TextProperty, StringPath(titleKey));
 
-            Image arrow = new Image { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
+            arrow = new Image
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Rotation = CollapsedArrowRotation
+            };
             arrow.SetBinding(Image.SourceProperty, StringPath(DropdownImageKey));
 
             Grid header = new Grid();
@@ -64,9 +72,11 @@
                 body.Children.Add(view);
             }
 
+            Grid header = CreateDropdownHeader(titleKey, out Image arrow);
+
             Expander expander = new Expander
             {
-                Header = CreateDropdownHeader(titleKey),
+                Header = header,
                 Content = body
             };
             expander.SetBinding(AutomationProperties.NameProperty, StringPath(titleKey));
@@ -74,7 +84,27 @@
             // binding is OneWay, opening or closing a section in the UI is never written back to
             // that property.
             expander.SetBinding(Expander.IsExpandedProperty, nameof(TermsPageViewModel.IsVoiceOverEnabled), BindingMode.OneWay);
+            // The arrow turns to match the expanded state, whether that state changes through the
+            // binding above or through the user tapping the header. It is set once here because a
+            // binding that resolves to the default state raises no change.
+            UpdateArrowRotation(expander, arrow);
+            expander.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Expander.IsExpandedProperty.PropertyName)
+                {
+                    UpdateArrowRotation(expander, arrow);
+                }
+            };
             return expander;
+        }
+
+        /// <summary>
+        /// Leaves the arrow as drawn while the section is collapsed and turns it half a revolution
+        /// while the section is expanded, so the header shows the section's current state.
+        /// </summary>
+        private static void UpdateArrowRotation(Expander expander, Image arrow)
+        {
+            arrow.Rotation = expander.IsExpanded ? ExpandedArrowRotation : CollapsedArrowRotation;
         }
 
         /// <summary>
